The tracking screen keeps showing stale readings when location becomes unavailable. Losing the satellite signal, disabling the provider, switching away from the satellite provider, or the geolocator event count dropping back to zero all leave the old altitude, speed, heading and coordinates on screen until a new value happens to arrive. Switching units also leaves the distance delta in the old units under the new label. In addition, altitude and average speed show a bare unit label when they have no value. The screen should follow availability and units at once, and listeners should be told when the provider state changes.

The view model keeps each reading twice, as a raw double and as a formatted string, and every Format helper decides on its own whether the value may be shown. FormatGeoCoordinate and FormatAccuracy blank their string when the provider is disabled or GeolocatorEvents is zero or less. FormatAltitude and FormatAngle also need a satellite provider and a signal. FormatSpeed checks provider, signal and disabled state for current speed, and for the average only while GeolocatorEvents is zero or less. The weakness is that these checks only run when a value is set. A change in availability by itself reformats nothing.

The NoGPSSignal setter shows this. It only acts when the signal comes back. It then calls RefreshFormattedValues and announces a fixed list of strings. When the signal is lost, its own comment says nothing is raised and the strings are blanked "when their values are next set". Say altitude is 250 m on a satellite provider, so AltitudeFormatted is "250". If NoGPSSignal becomes true and no new altitude arrives, the screen keeps showing 250 m. FormatAltitude would blank it straight away if it were asked.

LocationProviderDisabled and LocationProvider are worse. Both are plain auto-properties. They raise nothing and refresh nothing, even though the fields _LocationProviderDisabled and _LocationProvider are declared and never used. Disabling the provider in the system settings therefore leaves every coordinate, accuracy and altitude string in place. Moving from a satellite to a network provider leaves altitude, speed and heading showing even though their helpers would refuse them. GeolocatorEvents has the same problem when it drops back to zero or below. FormatGeoCoordinate, FormatAccuracy, FormatAltitude and FormatAngle treat that as "nothing reported", but the strings stay.

Units have a separate gap. RefreshFormattedValues rebuilds longitude, latitude, accuracy, altitude, both speeds, heading and total distance, but not the distance delta. ChangeUnits never announces DistanceDeltaFormatted or DistanceDeltaFullyFormatted either. Take a 1234 m delta in metric. FormatSmallDistance turns it into 1.23 and prints "1.2". After a switch to Imperial1 the string stays "1.2". DistanceDeltaFullyFormatted reads the raw value, and 1234 × 3.28084 ≈ 4048.6 ft is above MILES_TO_FEET / 4, so it appends the large-distance label. The display claims 1.2 miles when the correct figure is 4048.6 × 100 / 5280 ≈ 76.7, truncated to 0.76 and printed "0.8".

My plan is to give the rebuild-and-announce step one home and call it from every place where availability changes. The body of the NoGPSSignal regain branch already does most of this. I move it into a protected RefreshAvailability method that calls RefreshFormattedValues and then announces accuracy, both coordinates, altitude, current and average speed, heading, HeadingCorrection, and the two distance strings, each with its FullyFormatted partner where one exists. The old list left out AverageSpeedFormatted. That was wrong, because the average is blanked when GeolocatorEvents is zero or less and the other checks fail. The distance strings are included because RefreshFormattedValues rebuilds them too. If one of them was still empty, the rebuild fills it for the first time and listeners should hear about it.

The alternative would be to copy the notification list into each setter. The current NoGPSSignal setter and ChangeUnits already have slightly different lists, so I would rather have one list. I leave ChangeUnits as it is apart from the two DistanceDelta notifications. It also announces Units and TotalDistance, and it deliberately leaves out coordinates and heading because their text does not depend on units. Routing it through the new method would add notifications that the task does not ask for.

NoGPSSignal now calls RefreshAvailability on any change, in either direction. On loss, FormatAltitude, FormatAngle and the current-speed FormatSpeed set their strings to null at once, and RefreshFormattedValues sets _HeadingCorrection to 0, which RefreshAvailability announces. On regain the behaviour matches today's, with the extra announcements described above. The setter still does not announce NoGPSSignal itself, as before.

LocationProviderDisabled and LocationProvider become full properties over their existing fields. On a change each raises its own name and then calls RefreshAvailability. Those two notifications are new and callers can observe them. The previous default for LocationProvider was the enum's default value. The field starts at LocationProviderType.Unknown, which is probably the enum's zero value, so the starting value should not move. A provider switch back to satellite rebuilds altitude and heading from the last kept raw values. That is what regaining the signal already does, so I accept it.

For GeolocatorEvents I only refresh when the count crosses from positive to zero or below. The count probably rises with every reported fix, so refreshing on every change would redo the whole rebuild on each event. Refreshing on the first event would also be harmful. Coming from zero, every raw value still holds its construction default of 0. FormatGeoCoordinate would see an empty string and print "0.000000" for both coordinates a moment before the real fix is assigned. Today those strings stay null until real values arrive, and I keep that. Losing the events is the case that leaves stale text, so that is the case I handle.

RefreshAvailability returns early when RegionSystem is null. The new setters can now reach RefreshFormattedValues, and FormatDistance and the unit switches dereference RegionSystem. If a subclass sets LocationProvider during construction before supplying RegionSystem, it would fault where it used to be harmless. The documentation already says values must not be assigned before RegionSystem is set, so there is nothing to rebuild at that point. The same guard also means regaining the signal before RegionSystem exists now does nothing instead of throwing.

RefreshFormattedValues gains the FormatSmallDistance call for the delta, using the same negation trick. For 1234 m in Imperial1 the new value reduces to 0.76. The negated old value is below 999 and only rounds, so it reduces to -4048.56. The comparison sees a change and the string becomes "0.8". A delta that rounds to zero keeps its text, which reads "0.00" in any unit. The comment about HeadingCorrection now points at RefreshAvailability as the place that announces it.

Blanking now happens far more often, so AltitudeFullyFormatted and AverageSpeedFullyFormatted need to handle a null string. Today they concatenate null with a space and the label, which gives a lone " m" or a bare speed label. I make them return null while their string is empty, the same way AccuracyFullyFormatted and SpeedFullyFormatted already do. The distance getters stay as they are, because FormatDistance and FormatSmallDistance never blank.

Tests should pin down several cases. With a satellite provider, a signal, positive events and altitude 250, setting NoGPSSignal to true must make AltitudeFormatted and AltitudeFullyFormatted null and raise both. Setting LocationProviderDisabled must null the coordinates and accuracy and raise LocationProviderDisabled. Dropping GeolocatorEvents from 5 to 0 must blank the coordinates and the accuracy, while raising it from 0 to 1 must not create any "0.000000" text. With a 1234 m delta, ChangeUnits from metric to Imperial1 must turn "1.2" into "0.8" and announce it. Current speed intentionally ignores GeolocatorEvents in FormatSpeed, and a test should confirm it still does after the count drops.

@@ -5,8 +5,10 @@
  * stores the raw value and raises property-changed notifications only on such a change. The
  * geolocation helpers blank their string to null while the geolocator has reported nothing or the
  * provider is disabled, and altitude, speed and heading also need a satellite provider with a
- * signal. RefreshFormattedValues rebuilds the strings after units or signal state change, and
- * ChangeUnits pairs that rebuild with notifications.
+ * signal. RefreshFormattedValues rebuilds the strings after units or availability change.
+ * Changes of the signal, the provider or its disabled state, and the loss of geolocator events,
+ * rebuild and announce the affected strings at once, and ChangeUnits pairs the rebuild with
+ * notifications.
  */
 using System;
 using BraveRia.Mvvm;
@@ -93,8 +95,15 @@
                 {
                 if (_GeolocatorEvents != value)
                     {
+                    // Only dropping to zero or below changes what may be shown. The first event
+                    // is left alone, so no text is built from values not yet reported.
+                    bool eventsLost = _GeolocatorEvents > 0 && value <= 0;
                     _GeolocatorEvents = value;
                     this.NotifyPropertyChanged(nameof(GeolocatorEvents));
+                    if (eventsLost)
+                        {
+                        this.RefreshAvailability();
+                        }
                     }
                 }
             }
@@ -110,30 +119,9 @@
                 if (_NoGPSSignal != value)
                     {
                     _NoGPSSignal = value;
-                    // Only regaining the signal triggers work here. Losing it raises nothing, and
-                    // the affected strings are blanked when their values are next set.
-                    if(!_NoGPSSignal)
-                        {
-                        // Enforce data refreshment
-                        this.RefreshFormattedValues();
-                        // The refreshed strings are announced without comparing old and new text.
-                        this.NotifyPropertyChanged(nameof(AccuracyFormatted));
-                        this.NotifyPropertyChanged(nameof(AccuracyFullyFormatted));
-
-                        this.NotifyPropertyChanged(nameof(LongitudeFormatted));
-                        this.NotifyPropertyChanged(nameof(LatitudeFormatted));
-
-                        this.NotifyPropertyChanged(nameof(AltitudeFormatted));
-                        this.NotifyPropertyChanged(nameof(AltitudeFullyFormatted));
-
-                        this.NotifyPropertyChanged(nameof(SpeedFormatted));
-                        this.NotifyPropertyChanged(nameof(SpeedFullyFormatted));
-
-                        this.NotifyPropertyChanged(nameof(HeadingFormatted));
-                        // Announced because RefreshFormattedValues may have reset the field
-                        // directly, which raises no notification.
-                        this.NotifyPropertyChanged(nameof(HeadingCorrection));
-                        }
+                    // Both directions rebuild the strings at once: losing the signal blanks
+                    // altitude, speed and heading, and regaining it shows the kept values again.
+                    this.RefreshAvailability();
                     }
                 }
             }
@@ -145,12 +133,46 @@
         public IRegionSystem RegionSystem { get; set; }
 
         /// <summary>
-        /// Plain auto-property with no notification. The geolocation Format helpers read it as a
-        /// reason to blank their value.
-        /// </summary>
-        public bool LocationProviderDisabled { get; set; }
-
-        public LocationProviderType LocationProvider { get; set; }
+        /// The geolocation Format helpers read it as a reason to blank their value. A change
+        /// rebuilds and announces the affected strings at once.
+        /// </summary>
+        public bool LocationProviderDisabled
+            {
+            get
+                {
+                return _LocationProviderDisabled;
+                }
+            set
+                {
+                if (_LocationProviderDisabled != value)
+                    {
+                    _LocationProviderDisabled = value;
+                    this.NotifyPropertyChanged(nameof(LocationProviderDisabled));
+                    this.RefreshAvailability();
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Altitude, speed and heading are shown only for a satellite provider, so a change
+        /// rebuilds and announces the affected strings at once.
+        /// </summary>
+        public LocationProviderType LocationProvider
+            {
+            get
+                {
+                return _LocationProvider;
+                }
+            set
+                {
+                if (_LocationProvider != value)
+                    {
+                    _LocationProvider = value;
+                    this.NotifyPropertyChanged(nameof(LocationProvider));
+                    this.RefreshAvailability();
+                    }
+                }
+            }
 
         public bool DynamicDataFail
             {
@@ -454,31 +476,37 @@
             {
             get
                 {
-                return _AltitudeFormatted + " " + RegionSystem.SmallDistanceUnits;
-                }
-            }
-
-        public string SpeedFormatted
-            {
-            get
-                {
-                return _SpeedFormatted;
-                }
-            }
-
-        public string SpeedFullyFormatted
-            {
-            get
-                {
-                if (!String.IsNullOrEmpty(_SpeedFormatted))
-                    {
-                    return (_SpeedFormatted + " " + RegionSystem.SpeedUnits);
+                // Returns null instead of a bare unit label while no altitude is shown.
+                if (!String.IsNullOrEmpty(_AltitudeFormatted))
+                    {
+                    return (_AltitudeFormatted + " " + RegionSystem.SmallDistanceUnits);
                     }
                 else
                     return null;
                 }
             }
 
+        public string SpeedFormatted
+            {
+            get
+                {
+                return _SpeedFormatted;
+                }
+            }
+
+        public string SpeedFullyFormatted
+            {
+            get
+                {
+                if (!String.IsNullOrEmpty(_SpeedFormatted))
+                    {
+                    return (_SpeedFormatted + " " + RegionSystem.SpeedUnits);
+                    }
+                else
+                    return null;
+                }
+            }
+
         public string AverageSpeedFormatted
             {
             get
@@ -491,7 +519,13 @@
             {
             get
                 {
-                return _AverageSpeedFormatted + " " + RegionSystem.SpeedUnits;
+                // Returns null instead of a bare unit label while no average speed is shown.
+                if (!String.IsNullOrEmpty(_AverageSpeedFormatted))
+                    {
+                    return (_AverageSpeedFormatted + " " + RegionSystem.SpeedUnits);
+                    }
+                else
+                    return null;
                 }
             }
 
@@ -931,11 +965,14 @@
 
             this.NotifyPropertyChanged(nameof(TotalDistanceFormatted));
             this.NotifyPropertyChanged(nameof(TotalDistanceFullyFormatted));
+
+            this.NotifyPropertyChanged(nameof(DistanceDeltaFormatted));
+            this.NotifyPropertyChanged(nameof(DistanceDeltaFullyFormatted));
             }
 
         public void RefreshFormattedValues()
             {
-            // Cleared through the field, which raises no notification. The NoGPSSignal setter
+            // Cleared through the field, which raises no notification. RefreshAvailability
             // announces it afterwards.
             if (GeolocatorEvents <= 0 || LocationProviderDisabled || NoGPSSignal)
                 {
@@ -954,6 +991,48 @@
             this.FormatSpeed(_AverageSpeed, -_AverageSpeed, true, true, ref _AverageSpeedFormatted);
             this.FormatAngle(_Heading, -_Heading, ref _HeadingFormatted);
             this.FormatDistance(_TotalDistance, -TotalDistance, ref _TotalDistanceFormatted);
+            this.FormatSmallDistance(_DistanceDelta, -_DistanceDelta, ref _DistanceDeltaFormatted);
+            }
+
+        /// <summary>
+        /// Rebuilds every string after the geolocator, the provider or the signal changed, and
+        /// announces them without comparing old and new text. Values are not to be assigned
+        /// before RegionSystem is supplied, so until then there is nothing to rebuild.
+        /// </summary>
+        protected void RefreshAvailability()
+            {
+            if (RegionSystem == null)
+                {
+                return;
+                }
+
+            this.RefreshFormattedValues();
+
+            this.NotifyPropertyChanged(nameof(AccuracyFormatted));
+            this.NotifyPropertyChanged(nameof(AccuracyFullyFormatted));
+
+            this.NotifyPropertyChanged(nameof(LongitudeFormatted));
+            this.NotifyPropertyChanged(nameof(LatitudeFormatted));
+
+            this.NotifyPropertyChanged(nameof(AltitudeFormatted));
+            this.NotifyPropertyChanged(nameof(AltitudeFullyFormatted));
+
+            this.NotifyPropertyChanged(nameof(SpeedFormatted));
+            this.NotifyPropertyChanged(nameof(SpeedFullyFormatted));
+            this.NotifyPropertyChanged(nameof(AverageSpeedFormatted));
+            this.NotifyPropertyChanged(nameof(AverageSpeedFullyFormatted));
+
+            this.NotifyPropertyChanged(nameof(HeadingFormatted));
+            // Announced because RefreshFormattedValues may have reset the field directly, which
+            // raises no notification.
+            this.NotifyPropertyChanged(nameof(HeadingCorrection));
+
+            // The distances do not depend on availability, but a string filled for the first
+            // time by the rebuild is announced too.
+            this.NotifyPropertyChanged(nameof(TotalDistanceFormatted));
+            this.NotifyPropertyChanged(nameof(TotalDistanceFullyFormatted));
+            this.NotifyPropertyChanged(nameof(DistanceDeltaFormatted));
+            this.NotifyPropertyChanged(nameof(DistanceDeltaFullyFormatted));
             }
 
         public override void OnDataContextChange(int changedValues, IModelDataContext value)
